The fly/drive switching test only half checks landing. Its comment says lowering the vehicle back to the ground brings the option back, but nothing confirms that. On landing it never checks that the bike's ground controller is switched back on, or that the body regains the mass it had before take-off. A vehicle that lands but still can't be driven would pass today. The landing checks should match the take-off ones.

The take-off half of FlyAndDriveAreOffered… is thorough. It checks the button swap, the panel swap after half a second, drag 1 and angular drag 4, the helicopter controller and capsule collider, and the per-vehicle details: mass 5000 and the camera handover on a car, BikeControl disabled on a bike. The landing half is much thinner. After the player is lowered by 20 units, the test sends changebikemood in the same breath, with no frame in between. So the claim in the comment that "lowering it brings the option back" is never observed. The test then checks the panels, the flight controller, the collider and the drags, plus the car cameras. It never checks that BikeControl is enabled again on a bike. It never checks that the car's body leaves the 5000 mass behind. A landing that restores drag but leaves the bike with no controller, or leaves the car weighing 5000, would still pass.

I want the landing assertions to mirror the take-off ones rather than add a separate test. The state under inspection only exists inside this flow. A second test would have to repeat the whole fly, lift and lower sequence.

For the mass, I capture body.mass right after the level loads, before the first changebikemood. After landing I compare against that value. I prefer this to hard-coding a ground mass, which the code gives no number for. It also works for the bike: if flight doesn't touch the bike's mass, the check passes trivially, and if it does, the bike must restore it just like the car.

For the returning option, I add a "wait 0.02" after lowering, the same single step the lift uses. Then I assert that Drive is shown, Fly is not, and FlightControls is still up, because the vehicle is still in flight at that moment. For a gangster car, for example, the lowered car currently goes straight into changebikemood, and the Drive button's return is never asserted. With the change, one frame later Drive must be visible with FlightControls still up, and only then does the car land.

After landing, a car has to show VehicleCameraController enabled and CarCamera disabled, as now, and additionally have its starting mass rather than 5000. A bike now has to show BikeControl enabled, the counterpart of the Assert.False on BikeControl during flight. The existing car-only camera line becomes an if/else so the bike gets its own branch. I also reword the landing comment, which listed only drags, controller and collider, so it covers the mass and the controller handover. No existing assertion is dropped or loosened. The only timing change is the extra 0.02 seconds between lowering and landing, which is too short to disturb the half-second panel switch that follows.

@@ -124,6 +124,8 @@
     {
         Level(side, vehicle, 1);
         var body = Player.GetComponent<Rigidbody>();
+        // The mass before take-off is what landing must restore.
+        var mass = body.mass;
         Assert.True(Shown("Fly") && !Shown("Drive"));
         // changebikemood toggles flight. The Drive button replaces Fly at once, while the drive
         // panel gives way to FlightControls only after half a second.
@@ -150,13 +152,21 @@
         Do("wait 0.02");
         Assert.False(Shown("Fly") || Shown("Drive"));
         Player.transform.position -= Vector3.up * 20;
+        Do("wait 0.02");
+        // Back within ground range, Drive is offered again after a frame while the vehicle is
+        // still flying.
+        Assert.True(Shown("Drive") && !Shown("Fly") && Shown("FlightControls"));
         Do(Player.name + " changebikemood", "wait 0.5");
         Assert.True(Shown("Fly") && !Shown("FlightControls") && Shown(drivePanel));
         Assert.False(Player.GetComponent<HelicopterController>().enabled || Player.GetComponent<CapsuleCollider>().enabled);
-        // Landing zeroes both drags and turns the flight controller and capsule collider off
-        // again.
+        // Landing zeroes both drags, turns the flight controller and capsule collider off again
+        // and gives the body back the mass it had before take-off.
         Assert.Equal((0f, 0f), (body.drag, body.angularDrag));
+        Assert.Equal(mass, body.mass);
+        // On a car VehicleCameraController takes over from CarCamera again. On a bike BikeControl
+        // drives once more.
         if (vehicle == 2) Assert.True(Camera.main.GetComponent<VehicleCameraController>().enabled && !Camera.main.GetComponent<CarCamera>().enabled);
+        else Assert.True(Player.GetComponent<BikeControl>().enabled);
     }
 
     [Fact]
